Color names can be turned into colors, but nothing can turn a color back into its name, although a reverse map is already built when the class loads. That map also holds only one name per color, so giving a color a second name makes the whole class unusable, name parsing included. Callers should be able to get the name of a color, all of its names, and the table's preferred spelling for a name they hold, with a clear answer when there is none. Several names per color must be allowed. Parsing results must stay as they are.

The class does its work in one direction only. ParseColor takes a name, may swap it for another StringTable entry, and hands it to BitHelper.csm together with namesToColors and Color2.Transparent. The other direction exists only as data: the static constructor fills colorsToNames by swapping keys and values, the field is private, and ParseColor consults namesToColors alone. A caller who holds a Color2 and wants to show it by name, or write it out so that ParseColor can read it later, has no method here to ask.

The reverse map is also a hazard in its present shape. It is a Dictionary from Color2 to a single string, filled with Add, and Add throws on a repeated key. As soon as two names share a color, the static constructor fails, and the runtime then reports a TypeInitializationException on every use of the class. So the part that nobody can query is able to take down the part that everybody needs. The constructor's own comment states this as a fact of life, but I see it as a defect in the design.

Both problems have the same root: the reverse map assumes that a color has exactly one name. Before I expose it I want that assumption gone, because otherwise I would publish a lookup whose model breaks with the first synonym somebody enters. So colorsToNames becomes a map from a color to a list of names, and the SmDictionary alias at the top changes with it. The alias is local to the file, so nothing outside can depend on its old meaning.

The smallest alternative is to assign through the indexer instead of calling Add. That removes the exception, but the last name enumerated silently wins and the others are lost. Skipping a color that is already present has the same flaw with the first name. Neither lets a caller see all the names of a color, and both make the answer hang on the enumeration order of whatever DictionaryFactory.Create returns, which I do not want to rely on.

That order question matters for the single-name lookup too. Several names may share a color, yet a caller who wants one name should always get the same one. I therefore sort each list with StringComparer.Ordinal once all names are grouped, and treat the first as the preferred name. Ordinal order is independent of the current culture and of the factory's dictionary. Letting table order decide would be friendlier to whoever maintains the table, but it would mean filling both maps at every entry, which touches the whole table for little gain.

I split the constructor's work in two. FillNames holds the table, still starting with Clear and still using the same Add calls, and IndexNames builds the reverse map from the result. The constructor creates both dictionaries, since the fields are readonly, and then calls the two in that order. The order is essential: indexing before filling would leave the reverse map empty without any error, so the constructor's comment says so.

For the public surface I settle on three methods. GetNames returns all names of a color and an empty list when there are none. GetName returns the preferred name, or null. NormalizeName takes a name and returns the preferred name of its color, or null if the name is unknown. GetNames hands out a read-only view, because the lists are shared for the life of the process and a caller who could add to one would corrupt the answers for everyone else.

NormalizeName must follow the same replacement rules as ParseColor, or the two would disagree about which names are valid. I move the two NamesMatch branches into a private ResolveAlias whose body is the existing comparison, and both methods call it. ParseColor then passes the resolved name to BitHelper.csm with the same map and the same Color2.Transparent argument, so its result for any input is what it is now.

I do not build NormalizeName on top of ParseColor, tempting as that is. ParseColor signals an unknown name, as far as I can infer from its arguments, by returning Color2.Transparent. Going through that value would work only while no table entry carries that color; from then on every misspelling would normalize to its name. Asking namesToColors directly with TryGetValue keeps an unknown name separate from any color.

Take the entry for Color2.Yellow, stored under StringTable.Lookup(-823316982). Today that string is put into colorsToNames as the value for Color2.Yellow, and there it stays out of reach. With the new methods, GetName(Color2.Yellow) returns exactly that string, GetNames(Color2.Yellow) returns a list with that one element, and NormalizeName given the same string returns it again, provided ResolveAlias leaves it alone. ParseColor of it takes the same path as before.

Now suppose a maintainer adds entries "b" and "a" for one color that has no other name. At present the second of them to be enumerated makes colorsToNames.Add throw an ArgumentException, and even ParseColor fails from then on. Under the new code the color has the list "a", "b" whichever is enumerated first; GetName gives "a", and NormalizeName("b") gives "a" as well. ParseColor accepts both names and yields the same color.

Some limits deserve mention. Whether a color computed at run time finds its name depends on how Color2 defines equality, which still has to be checked; if equality takes more into account than the visible color, only the predefined values will match. I keep the lookup exact and do not search for a nearby color, since a wrong name is worse than none when the text is to be parsed again. A null name passed to NormalizeName gets no special treatment beyond what NamesMatch and the map do with it.

The comments need care as well. The file header says the reverse map is made by swapping every key and value, the field comment promises one name per color, and the constructor comment warns about the failure. All three become false and have to describe the grouping instead. The remark about the order of the Add calls remains true, and I extend it to say that the order does not decide the preferred name either.

Tests should pin down the round trip first: for a selection of table colors, ParseColor(GetName(color)) gives the color back. This would also expose a table name that the replacement step happens to redirect. Next, GetName(Color2.Transparent) is null and GetNames of it is empty, as long as the table gives that color no name. NormalizeName of a nonsense word is null while ParseColor still treats the word as it does now, and writing to a list from GetNames fails. The shared-color case cannot be reached from outside without a synonym in the table, so the first synonym that goes in should bring its own test of ordering.

@@ -1,10 +1,12 @@
 /*
- * Maps color names, taken from StringTable, to Color2 values. The static constructor fills
- * namesToColors once, then builds colorsToNames by swapping every key and value. ParseColor may
- * replace the incoming name with another StringTable entry before the map is consulted, and passes
- * Color2.Transparent along with the name to the lookup.
+ * Maps color names, taken from StringTable, to Color2 values, and Color2 values back to names.
+ * The static constructor fills namesToColors once, then groups the names by color in
+ * colorsToNames, so one color may have several names. ParseColor may replace the incoming name
+ * with another StringTable entry before the map is consulted, and passes Color2.Transparent along
+ * with the name to the lookup. GetNames, GetName and NormalizeName work from colorsToNames and
+ * only ever report exact matches.
  */
-using SmDictionary = System.Collections.Generic.Dictionary<Color2, string>;
+using SmDictionary = System.Collections.Generic.Dictionary<Color2, System.Collections.Generic.List<string>>;
 
 internal static class ColorNames
 {
@@ -16,24 +18,36 @@
     private static readonly System.Collections.Generic.IDictionary<string, Color2> namesToColors;
 
     /// <summary>
-    /// Reverse map built from namesToColors, holding one name per color.
-    /// </summary>
-    private static readonly System.Collections.Generic.IDictionary<Color2, string> colorsToNames;
+    /// Reverse map built from namesToColors, holding all names of each color. A list is never
+    /// empty and is kept in ordinal order, so its first name, the preferred one, doesn't depend on
+    /// the order in which namesToColors is enumerated.
+    /// </summary>
+    private static readonly System.Collections.Generic.IDictionary<Color2, System.Collections.Generic.List<string>> colorsToNames;
     #endregion
 
     #region Constructors and Destructors
     /// <summary>
-    /// Runs once, before the class is first used. colorsToNames is a Dictionary, whose Add throws
-    /// on a repeated key. If two names are mapped to one color, the constructor fails and the class
-    /// can't be used for the rest of the process (TypeInitializationException).
+    /// Runs once, before the class is first used. FillNames has to come first, because IndexNames
+    /// reads what it has stored. Two names may be mapped to one color.
     /// </summary>
     static ColorNames()
     {
         namesToColors = DictionaryFactory.Create<Color2>();
         colorsToNames = new SmDictionary();
+        FillNames();
+        IndexNames();
+    }
+    #endregion
+
+    #region Methods
+    /// <summary>
+    /// Stores every known name with its color in namesToColors.
+    /// </summary>
+    private static void FillNames()
+    {
         namesToColors.Clear();
         // The real names live in StringTable. The order of these Add calls doesn't change how a
-        // name is looked up.
+        // name is looked up, nor which name of a color is the preferred one.
         namesToColors.Add(StringTable.Lookup(-823318952), Color2.AliceBlue);
         namesToColors.Add(StringTable.Lookup(-823318968), Color2.AntiqueWhite);
         namesToColors.Add(StringTable.Lookup(-823318923), Color2.Aquamarine);
@@ -172,22 +186,36 @@
         namesToColors.Add(StringTable.Lookup(-823316965), Color2.WhiteSmoke);
         namesToColors.Add(StringTable.Lookup(-823316982), Color2.Yellow);
         namesToColors.Add(StringTable.Lookup(-823316935), Color2.YellowGreen);
-        // Each name becomes the value stored under its color. With no repeated colors, the result
-        // doesn't depend on the order of enumeration.
+    }
+
+    /// <summary>
+    /// Groups the names in namesToColors by color and stores the groups in colorsToNames.
+    /// </summary>
+    private static void IndexNames()
+    {
         foreach (System.Collections.Generic.KeyValuePair<string, Color2> keyValuePair in namesToColors)
         {
-            colorsToNames.Add(keyValuePair.Value, keyValuePair.Key);
-        }
-    }
-    #endregion
-
-    #region Methods
+            System.Collections.Generic.List<string> names;
+            if (!colorsToNames.TryGetValue(keyValuePair.Value, out names))
+            {
+                names = new System.Collections.Generic.List<string>();
+                colorsToNames.Add(keyValuePair.Value, names);
+            }
+            names.Add(keyValuePair.Key);
+        }
+        // Sorting makes the result independent of the order of enumeration above.
+        foreach (System.Collections.Generic.List<string> names in colorsToNames.Values)
+        {
+            names.Sort(System.StringComparer.Ordinal);
+        }
+    }
+
     /// <summary>
     /// The name is compared with two StringTable entries through ImageStreamHelper.NamesMatch. A
     /// match replaces it with a different entry. The branches are exclusive, so at most one
     /// replacement happens.
     /// </summary>
-    public static Color2 ParseColor(string name)
+    private static string ResolveAlias(string name)
     {
         if (ImageStreamHelper.NamesMatch(name, StringTable.Lookup(-823316949)))
         {
@@ -196,9 +224,60 @@
         {
             name = StringTable.Lookup(-823316793);
         }
+        return name;
+    }
+
+    /// <summary>
+    /// Looks up the color for a name, once ResolveAlias has had the chance to replace the name.
+    /// </summary>
+    public static Color2 ParseColor(string name)
+    {
         // BitHelper.csm receives the map, the possibly replaced name and Color2.Transparent, and
         // its result is returned unchanged.
-        return BitHelper.csm<string, Color2>(namesToColors, name, Color2.Transparent);
+        return BitHelper.csm<string, Color2>(namesToColors, ResolveAlias(name), Color2.Transparent);
+    }
+
+    /// <summary>
+    /// Returns all names of a color in ordinal order, or an empty list if the color has no name.
+    /// The list can't be changed by the caller, because the names behind it are shared.
+    /// </summary>
+    public static System.Collections.Generic.IList<string> GetNames(Color2 color)
+    {
+        System.Collections.Generic.List<string> names;
+        if (colorsToNames.TryGetValue(color, out names))
+        {
+            return names.AsReadOnly();
+        }
+        return new string[0];
+    }
+
+    /// <summary>
+    /// Returns the preferred name of a color, which is the first one GetNames lists, or null if
+    /// the color has no name. No attempt is made to find a similar color.
+    /// </summary>
+    public static string GetName(Color2 color)
+    {
+        System.Collections.Generic.List<string> names;
+        if (colorsToNames.TryGetValue(color, out names))
+        {
+            return names[0];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the preferred name of the color that the given name stands for, or null if the name
+    /// is unknown. Names are replaced and matched in the same way as in ParseColor.
+    /// </summary>
+    public static string NormalizeName(string name)
+    {
+        Color2 color;
+        // The map is asked directly, so an unknown name can't be mistaken for a transparent color.
+        if (namesToColors.TryGetValue(ResolveAlias(name), out color))
+        {
+            return GetName(color);
+        }
+        return null;
     }
     #endregion
 }
